Loading an SQL element from its XML does not always give back the element that was saved. Line breaks inside a value, such as an SQL expression written over several lines, come back as bare line feeds. A value holding a control character written as a numeric reference makes the load fail, and so does a byte order mark, or blank space before the XML declaration. Element XML should load in all these cases, with line breaks and control characters kept as they stand in the text. XML that is truly malformed, or a missing text, must still be refused as today.

FromXml wraps the string in a StringReader and passes that directly to XmlSerializer.Deserialize. That looks neutral, but the overload that takes a TextReader builds its own XmlTextReader internally and turns Normalization on. So the method has made a choice about how text is read without saying so, and that choice is the source of two of the three symptoms. The third comes from handing the string over exactly as it arrives, whatever precedes the first tag.

The first symptom is silent. With normalization on, each carriage return and line feed pair in element text is reduced to a single line feed. Suppose the stored SQL is "case when qty > 0\r\nthen 1 end", with the comparison sign suitably escaped in the XML. Today the loaded value is "case when qty > 0\nthen 1 end", one character shorter than what the document holds. The database will not care, but the designer puts a loaded SQL text straight into a text box, and a Windows text box generally does not break a line on a lone line feed. Saving again then probably makes the loss permanent.

The second symptom is loud. XML serialization on .NET can write a control character inside a string as a numeric reference, for instance &#x1F;, without complaint. The normalizing reader also checks the range of numeric references, so it rejects that same document and Deserialize throws an InvalidOperationException. An element can therefore be written by the platform's own serializer and then be impossible to load, which is a poor property for something kept in a database and exchanged as text.

The third symptom concerns what comes before the document. A string that starts with U+FEFF, as happens when file bytes are decoded without removing the mark, fails at the first character because the parser sees data at the root level. A string with an empty line ahead of the XML declaration fails too, since a declaration may only be the very first thing in a document. In both cases the element itself is perfectly well formed and only its wrapping is off.

The cure for the first two is to supply the reader myself and set Normalization to false. For XmlTextReader that setting governs both the line break handling and the range check on numeric references, so one property answers both. The example above then loads with its carriage return intact, and a value containing &#x1F; loads with the character 0x1F in it. I prefer this to repairing strings after loading, because by then nothing tells a line feed that was always alone from one that lost its partner.

XmlReader.Create with CheckCharacters set to false is the more modern route, but it only solves half of this: readers made that way still normalize line endings. XmlTextReader is older, yet it is the class that exposes the switch I need, and it sits in System.Xml, which the platform already provides next to the serializer. Since the serializer uses the same class internally for text readers, the rest of the parsing should behave the same.

I keep the other settings where the serializer has them. WhitespaceHandling stays at Significant, so indentation between tags is still not reported as content. Going to All would also preserve a value made only of spaces, but it would turn an empty value laid out over two lines into a string of blanks, and that is a change nobody needs here. XmlResolver is set to null, so loading an element depends on nothing outside the string.

For the leading characters, the tempting form is a TrimStart on the Xml argument. The catch is a null argument: today the StringReader constructor throws ArgumentNullException, while a trim on null would throw NullReferenceException. One designer call obtains its text through an "as string" cast, so null is conceivable there. I therefore leave the construction of the StringReader alone and advance it with Peek and Read past any blanks or mark. Peek gives -1 at the end of the text, which matches none of the skipped characters, so an empty or all-blank string ends the loop and still fails in the parser for want of a root element.

The skipped set is deliberately narrow: the four characters XML counts as white space, plus the byte order mark. Anything else ahead of the first tag is real garbage and must keep failing. A mark in the middle of a value is not touched either, since the loop stops at the first other character. One small consequence is that line and position in a parse error count from the first character kept, so they can shift for a document that had blank lines in front.

There is one further visible effect of switching normalization off. A raw line break typed by hand inside an attribute value is now kept instead of being turned into a space. That follows the same rule of taking the text as it stands, and a serializer normally writes such breaks in attributes as references anyway, so I expect it to matter only for hand-edited XML. Titles and legends probably go through the same reading and keep their line breaks as well.

ImportFromXml only delegates to FromXml, so it gains all of this without any change in its body. I document the fact there because it is the entry point reached through IEMExportable. Signatures and return types stay put, which matters because both the element library and the designer call FromXml with a single string. Nothing about what is written or stored changes, so elements already saved benefit the next time they are read.

A test should serialize an element whose SQL contains "\r\n" and check the loaded string for exact equality, then do the same with 0x1F in the text. It should load one document with U+FEFF in front and one with "\r\n" before the declaration, and compare both with the plain load. On the refusing side, it should pin ArgumentNullException for null, and InvalidOperationException for an empty string and for a document with a stray letter before the first tag.

@@ -18,6 +18,11 @@
 	[XmlInclude(typeof(LoadResources.LocalizableString))]
 	public class EMSQLElement : EMElement, IEMExportable
 	{
+		/// <summary>
+		/// Marque d'ordre des octets, parfois laissée en tête d'un texte XML lu depuis un fichier
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
 		/// <summary>
 		/// Le champ SQL ou Nommé de la base à utilisée (un champ SQL doit être utilisé avec la notation [nom_table].[nom_champ] et nécessite le droit ANALYST)
 		/// </summary>
@@ -48,15 +53,20 @@
 		}
 
 		/// <summary>
-		/// Instanciation à partir du format XML
+		/// Instanciation à partir du format XML. Les sauts de ligne et les caractères de contrôle des valeurs sont
+		/// conservés tels qu'ils sont écrits dans le XML.
 		/// </summary>
+		/// <param name="Xml">Le XML de l'élément. Une marque d'ordre des octets ou des blancs en tête sont ignorés.</param>
+		/// <returns></returns>
 		public static EMSQLElement FromXml(string Xml)
 		{
 			System.IO.StringReader stream = new System.IO.StringReader(Xml);
 			try
 			{
 				XmlSerializer x = new XmlSerializer(typeof(EMSQLElement));
-				return x.Deserialize(stream) as EMSQLElement;
+				// Given the bare stream, the serializer would read it through a normalizing reader,
+				// which alters line breaks and refuses control characters.
+				return x.Deserialize(CreateXmlReader(stream)) as EMSQLElement;
 			}
 			finally
 			{
@@ -64,6 +74,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Importe un élément depuis son XML, avec les mêmes règles de lecture que FromXml
+		/// </summary>
+		/// <param name="Xml">Le XML de l'élément</param>
+		/// <returns>Un nouvel élément, l'instance courante n'est pas modifiée</returns>
 		public IEMExportable ImportFromXml(string Xml)
 		{
 			return EMSQLElement.FromXml(Xml);
@@ -112,5 +127,49 @@
 
 			return element;
 		}
+
+		/// <summary>
+		/// Prépare la lecture du XML d'un élément, sans altérer le texte des valeurs
+		/// </summary>
+		/// <param name="stream">Le texte XML, positionné au début</param>
+		/// <returns></returns>
+		private static XmlTextReader CreateXmlReader(System.IO.StringReader stream)
+		{
+			// An XML declaration is only accepted as the very first thing in the text.
+			while (IsIgnoredBeforeXml(stream.Peek()))
+			{
+				stream.Read();
+			}
+
+			XmlTextReader reader = new XmlTextReader(stream);
+			// Indentation between the tags is layout, not data.
+			reader.WhitespaceHandling = WhitespaceHandling.Significant;
+			// Normalization turns CR LF into LF and rejects references such as &#x1F;, which
+			// the serializer itself can write.
+			reader.Normalization = false;
+			reader.XmlResolver = null;
+
+			return reader;
+		}
+
+		/// <summary>
+		/// Indique si un caractère placé avant le début du document XML peut être ignoré
+		/// </summary>
+		/// <param name="character">Le caractère, ou -1 à la fin du texte</param>
+		/// <returns></returns>
+		private static bool IsIgnoredBeforeXml(int character)
+		{
+			switch (character)
+			{
+				case ByteOrderMark:
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
